Red point totals that pass through linked parents are fragile. If a parent is filed, directly or through others, under one of its own children, the next count write never finishes and takes the game down. When a type reaches the same parent by two routes, or is filed by page index, that parent's views refresh more than once, sometimes with a half-finished total.

A link that would close a loop should be refused with a warning, and each parent above a changed type should refresh once, with its final total. Final totals for loop-free links between different types must stay the same.

The roll-up today is plain recursion. `SetPointInfo` stores a count, refreshes the views, files the type under a page parent if asked, and calls `CalculatePointCount`. That method goes over `AddUpRedPoints`, sums every list that holds the type, and writes each sum back through `SetPointInfo`, which starts the same walk one level higher. Nothing remembers which parents have already been handled.

The worst result is the loop. The comment on `AddUpRedPoints` says the links must not form a cycle, but nothing in either `UpdateAddUpRedPoint` overload checks it. The rule exists only as prose, while both overloads are public and accept any pair of keys. Breaking it gives no wrong badge and no catchable exception: the recursion runs until the stack is gone.

The existing comments supply a concrete case. 50 is a parent and also a child of 38, and 51 is a child of 50. Suppose somebody calls `UpdateAddUpRedPoint((PointTypeKey)51, 38)`. Under the present lines 51 gets a list holding 38, its sum is written, that write recomputes 50, which recomputes 38, which now recomputes 51, and so on without end. Under the new lines I collect the parents above 51 first, find 50 and 38 among them, see that 38 is the proposed child, log a warning and return. No link is stored and no count moves.

The second weakness is quieter. Take 101 filed under both 201 and 202, with both of those filed under 301 and everything at 0. Setting 101 to 1 today writes 201 as 1, then climbs at once and writes 301 as 1, because 202 is still 0. Then 202 becomes 1 and 301 is written again as 2. The final number is right, but the views of 301 refresh once on a total that was never true. With the new order the writes are 201, 202 and then 301, which is written once, as 2.

Page filing has a simpler form of the same waste. `AddPoint` goes through `UpdateAddUpRedPoint`, which already writes the page parent's total, and then `CalculatePointCount` finds the type in that very list and writes it again. `SetPointInfo(101, 3, 0)` on an otherwise empty page therefore sets `ActivityPoint` to 3 twice. I want `AddPoint` to make only the link and leave the arithmetic to the one roll-up that follows it.

So the core of the work is to separate finding the parents from writing them. `CollectParents` returns every type above a given one, each once, with children ahead of their own parents. `CalculatePointCount` then walks that list, sums each parent and stores it. Because the store step no longer calls back into the roll-up, it has to be its own small method, `StorePointNum`, which creates the `TipInfo` if needed, sets the count and refreshes the views. `SetPointInfo` uses it as well, so there is a single way to write a count.

The ordering comes from a depth-first visit that puts a parent at the front of the result only after everything above it has been placed. I go through the direct parents backwards so that, where parents share nothing, the refresh order matches today's: the first parent and its chain, then the second parent and its chain. When routes do meet, the shared parent has to wait, and that is the whole point.

I considered a visited flag or a depth limit inside the existing recursion. A visited flag alone would stop the loop, but it would leave 301 in the example stuck at 1, since its only visit would come before 202 is updated. A depth limit only hides the loop behind an arbitrary number. Skipping a refresh when a total is unchanged would not help either, because the half-finished 1 really does differ from the final 2.

Walking safely is not enough on its own. With a real loop in place, totals have no sensible meaning: each pass can feed a parent's old sum back into itself and make it grow. That is why the link is refused at the door. The visit still keeps its set of seen types, because `AddUpRedPoints` is a public field and other code could change it directly. In that case the walk at least ends.

The two overloads need slightly different refusals. The single-child one returns without touching the parent, so a count already there survives. The list one drops only the offending children, stores the rest and writes their sum. If all of them are refused, the parent gets an empty list and 0, just as an empty argument gives today. I pass the caller's own list to `Util.TryAddValue` whenever nothing is refused, so a caller that holds on to that list probably sees no difference. I also keep summing over the argument and not the stored list, because how that helper treats an existing key still has to be checked.

A parent listed among its own children is a special case that the present sums already tolerate by skipping the parent's own id. I keep that: `SumPoints` has the same skip, and the visit starts with the type itself marked as seen, so a self-link is neither followed nor counted as a loop. One odd corner does shift. Passing a page parent's own id together with its page index today replaces the written count with the sum of its other children, while afterwards the written count stands. I doubt anybody wants the former.

A refused page link must not lose the count itself. In `SetPointInfo` the count is stored and the views are refreshed before the filing is attempted, and the roll-up runs afterwards whatever the filing decides. Parents that already list the type therefore still get their totals. The marriage activity code calls `SetPointInfo(44, 1, -1)`, which files nothing; 42 is still recomputed from 44, 45 and 43 exactly as the example in the comment describes.

There is one useful side effect. Today the dictionary is being enumerated while parent views refresh, so a view that files a new parent during its refresh would invalidate that enumeration. After the change the parents are gathered into a local list before any of them is written, and each sum is read just before its own write, so a count changed in between is still picked up.

Tests should pin four things. The 101 example should give a registered view on 301 exactly one refresh, with 2 already readable. Filing 38 under 51 should return, warn, and leave both the counts and the lists alone. A list holding one looping child and one good child should keep only the good one. Finally, 44 at 3 with 45 at 1 should still make 42 equal 4, and a page-filed type should refresh its page parent once. The comments that describe upward recursion become false, so I rewrite them along with the code.

@@ -3,8 +3,8 @@
  * rolls child counts up into parent totals. RedPoint views register under an int type, and
  * SetPointInfo stores a TipInfo in pointnum and tells that type's views to refresh. The count
  * overload also files the type under a page parent when a page index is given. It then recomputes
- * every parent in AddUpRedPoints whose list contains the type, and each parent write recurses
- * upward the same way. Badge prefabs are loaded on first use and spawned from one shared SpawnPool
+ * every parent above the type in AddUpRedPoints once, children before their own parents, and links
+ * that would close a loop are refused. Badge prefabs are loaded on first use and spawned from one shared SpawnPool
  * that is created lazily.
  */
 using System;
@@ -39,8 +39,8 @@
     /// <summary>
     /// Maps a parent key to the child type ids whose counts are summed into it. A type can sit in
     /// several lists, and a parent can itself be a child (50 is a parent and also a child of 38),
-    /// so counts chain upward. The links must not form a cycle, because every parent update
-    /// recurses into CalculatePointCount for that parent.
+    /// so counts chain upward. Add links through UpdateAddUpRedPoint, which refuses any link that
+    /// would close a loop; totals inside a loop would have no meaning.
     /// </summary>
     public Dictionary<PointTypeKey,List<int>> AddUpRedPoints = new Dictionary<PointTypeKey,List<int>>();
 
@@ -192,18 +192,19 @@
     }
 
 	/// <summary>
-	/// Page index 0, 1 and 2 file the type as a child of ActivityPoint, ActReChange and ActOpen and
-	/// recompute that parent. The default -1, or any other value, files nothing.
-	/// </summary>
-	private void AddPoint(int type,int num,int TypePage){
+	/// Page index 0, 1 and 2 file the type as a child of ActivityPoint, ActReChange and ActOpen. Only
+	/// the link is made here, the caller rolls the count up. The default -1, or any other value, files
+	/// nothing.
+	/// </summary>
+	private void AddPoint(int type,int TypePage){
 		if(TypePage == 0){
-			UpdateAddUpRedPoint((PointTypeKey)(int)PointTypeKey.ActivityPoint,type);
+			LinkPoint(PointTypeKey.ActivityPoint,type);
 		}
 		if(TypePage == 1){
-			UpdateAddUpRedPoint((PointTypeKey)(int)PointTypeKey.ActReChange,type);
+			LinkPoint(PointTypeKey.ActReChange,type);
 		}
 		if(TypePage == 2){
-			UpdateAddUpRedPoint((PointTypeKey)(int)PointTypeKey.ActOpen,type);
+			LinkPoint(PointTypeKey.ActOpen,type);
 		}
 	}
 	/// <summary>
@@ -262,20 +263,27 @@
 
 	public void SetPointInfo(int type, int num,int typePage = -1)
 	{
-		if (!pointnum.ContainsKey(type)) 
+		// The order is: store the count, refresh this type's views, file the type under a page
+		// parent, then recompute every parent above it once. Example: with 45 at 1 and 43 unset,
+		// setting 44 to 3 sets 42 to 4.
+		StorePointNum(type,num);
+
+		AddPoint(type,typePage);
+
+        CalculatePointCount(type);
+	}
+
+	/// <summary>
+	/// Stores a count and refreshes that type's views, without touching any parent.
+	/// </summary>
+	private void StorePointNum(int type, int num)
+	{
+		if (!pointnum.ContainsKey(type))
 			pointnum.Add(type,new TipInfo());
 
-		// The order is: store the count, refresh this type's views, file the type under a page
-		// parent, then push the new total into every parent list that holds it. Parent writes come
-		// back through here with typePage -1, so they only recurse upward. Example: with 45 at 1
-		// and 43 unset, setting 44 to 3 sets 42 to 4.
 		pointnum[type].num = num;
 
 		UpdatePointInfo(type);
-
-		AddPoint(type,num,typePage);
-
-        CalculatePointCount((PointTypeKey)type);
 	}
 
 	/// <summary>
@@ -295,28 +303,95 @@
 	/// <summary>
 	/// 计算一级类型相关的红点数和
 	/// </summary>
-	private void CalculatePointCount(PointTypeKey type)
+	private void CalculatePointCount(int type)
 	{
-        // Recomputes each parent that lists this type, except a parent that is the type itself.
-        // The sum leaves out the parent's own id, so a list containing its parent does not count
-        // it. Example: setting 51 recomputes 50 from 51 and 6911, and that write in turn
-        // recomputes 38.
-        foreach(KeyValuePair<PointTypeKey,List<int>> item in AddUpRedPoints)
-        {
-            if (item.Key != type && item.Value.Contains((int)type))
-            {
-                int num = 0;
-                foreach(int child in item.Value)
-                {
-                    if (child != (int)item.Key)
-                    {
-                        num += GetPointNum(child);
-                    }
-                }
-                SetPointInfo((int)item.Key,num);
-            }
-        }
-	}
+        // Recomputes each parent above this type once. Children come before their own parents, so
+        // every sum is final when its views refresh. Example: setting 51 recomputes 50 from 51 and
+        // 6911, then 38.
+        foreach(int parent in CollectParents(type))
+        {
+            PointTypeKey key = (PointTypeKey)parent;
+            StorePointNum(parent,SumPoints(key,AddUpRedPoints[key]));
+        }
+	}
+
+    /// <summary>
+    /// Adds up the children's counts. The parent's own id is left out, so a list containing its
+    /// parent does not count it.
+    /// </summary>
+    private int SumPoints(PointTypeKey parentKey, List<int> children)
+    {
+        int num = 0;
+        foreach (int child in children)
+        {
+            if (child != (int)parentKey)
+            {
+                num += GetPointNum(child);
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Lists every type above the given one, each once and after its own children. The type itself
+    /// is never in the result.
+    /// </summary>
+    private List<int> CollectParents(int type)
+    {
+        List<int> ordered = new List<int>();
+        VisitParents(type, new HashSet<int>{type}, ordered);
+        return ordered;
+    }
+
+    private void VisitParents(int type, HashSet<int> visited, List<int> ordered)
+    {
+        List<int> parents = new List<int>();
+        foreach (KeyValuePair<PointTypeKey,List<int>> item in AddUpRedPoints)
+        {
+            if (item.Value.Contains(type))
+            {
+                parents.Add((int)item.Key);
+            }
+        }
+        // A parent goes to the front once everything above it is placed; walking backwards keeps
+        // unrelated parents in dictionary order.
+        for (int i = parents.Count - 1; i >= 0; i--)
+        {
+            if (visited.Add(parents[i]))
+            {
+                VisitParents(parents[i], visited, ordered);
+                ordered.Insert(0, parents[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files a child under a parent without recomputing anything. Returns false, and stores
+    /// nothing, when the child already sits above the parent.
+    /// </summary>
+    private bool LinkPoint(PointTypeKey parentKey, int child)
+    {
+        List<int> listed;
+        bool known = AddUpRedPoints.TryGetValue(parentKey, out listed);
+        if (known && listed.Contains(child))
+        {
+            return true;
+        }
+        if (CollectParents((int)parentKey).Contains(child))
+        {
+            UnityEngine.Debug.LogWarning("RedpointProxy: " + child + " is above " + (int)parentKey + ", link refused");
+            return false;
+        }
+        if (known)
+        {
+            listed.Add(child);
+        }
+        else
+        {
+            AddUpRedPoints.Add(parentKey,new List<int>{child});
+        }
+        return true;
+    }
 
     /// <summary>
     /// CS取值
@@ -351,18 +426,17 @@
     /// <param name="children">一级类型关联的红点类型列表</param>
     public void UpdateAddUpRedPoint(PointTypeKey parentKey, List<int> children)
     {
+        // Children that already sit above the parent would close a loop, so they are dropped.
+        List<int> above = CollectParents((int)parentKey);
+        if (children.Exists(child => above.Contains(child)))
+        {
+            UnityEngine.Debug.LogWarning("RedpointProxy: children above " + (int)parentKey + " refused");
+            children = children.FindAll(child => !above.Contains(child));
+        }
         Util.TryAddValue(AddUpRedPoints, parentKey, children);
-        // The total is summed over the children argument rather than the stored list, then written
+        // The total is summed over the accepted children rather than the stored list, then written
         // to the parent, which also pushes it on to any grandparent.
-        int num = 0;
-        foreach (int child in children)
-        {
-            if (child != (int)parentKey)
-            {
-                num += GetPointNum(child);
-            }
-        }
-        SetPointInfo((int)parentKey,num);
+        SetPointInfo((int)parentKey,SumPoints(parentKey,children));
     }
 
     /// <summary>
@@ -372,41 +446,11 @@
     /// <param name="children">二级类型</param>
     public void UpdateAddUpRedPoint(PointTypeKey parentKey, int children)
     {
-        int num = 0;
-        // If the child is already listed, the parent is just recomputed and the method returns.
-        // Otherwise the child is appended, or a new list is created for an unknown parent, and the
-        // same sum runs over the updated list.
-        if (AddUpRedPoints.ContainsKey(parentKey))
-        {
-            foreach (int child in AddUpRedPoints[parentKey])
-            {
-                if (child == children)
-                {
-                    foreach (int cchild in AddUpRedPoints[parentKey])
-                    {
-                        if (cchild != (int)parentKey)
-                        {
-                            num += GetPointNum(cchild);
-                        }
-                    }
-                    SetPointInfo((int)parentKey, num);
-                    return;
-                }
-            }
-            AddUpRedPoints[parentKey].Add(children);
-        }
-        else
-        {
-            AddUpRedPoints.Add(parentKey,new List<int>{children});
-        }
-
-        foreach (int child in AddUpRedPoints[parentKey])
-        {
-            if (child != (int)parentKey)
-            {
-                num += GetPointNum(child);
-            }
-        }
-        SetPointInfo((int)parentKey, num); 
+        // The parent is recomputed whether the child is new or already listed. A refused link
+        // leaves the parent's count alone.
+        if (LinkPoint(parentKey, children))
+        {
+            SetPointInfo((int)parentKey, SumPoints(parentKey, AddUpRedPoints[parentKey]));
+        }
     }
 }
